Several checks in the present-box and login-bonus tests depend on timing rather than on behaviour. The filter and daily-sheet checks run a fixed number of frames and then assert. The dialog helper taps OK but never waits for the dialog to close, so the next dialog check can read the old one. The mission wait calls a method on a state that may already be cleared. The refused-receive check waits on a row count that is already true before the tap. Each wait should wait for what it claims, and the refused present should be checked on the server.

The header of this test class sets the rule: a test waits with EngineLoop.RunUntil on a condition and then asserts. Most of the class keeps to it. A few places do not, and those are the ones that can fail on a slow frame, or pass when the behaviour is wrong. I want to bring them back under that rule without loosening any assertion.

The filter test is the plainest case. After tapping btn_filter it runs ten frames and asserts PresentFilterDialog.IsActiveDialog. After tapping ok_btn it runs five frames, asserts the dialog is closed, and reads the row names straight away. If the dialog needs eleven frames to open, the test fails even though nothing is broken. Five frames after OK may also be too few for the list to rebuild. In that case the names assertion sees the old two rows, "present_1" and "present_2", and reports a filter bug that does not exist. Both should be RunUntil calls. For the first, the condition is just IsActiveDialog. For the second, I wait until the dialog is closed and the box holds exactly one PresentListItem, then keep the existing Assert.False and the names assertion as they are. I pick one row, not "fewer than two", because a rebuild can pass through zero rows, and a condition of not two would end the wait on that gap. If the filter really is broken and hides nothing, the wait times out after 600 frames and Assert.True fails. That is still a failure, which is the outcome a broken filter should give.

The daily sheet in the login-bonus test has the same pattern: RunFrames(40), then a check on check_mode_01, then reads of APEvent_LoginBonus.now_target.name. The event sheet later in the same test already waits with now_target != null && now_target.name == "bonus_1". The daily sheet should wait the same way, with check_mode_01 being active added to the condition. now_target is probably assigned by the stamp animation, so reading it after a fixed 40 frames can throw a null reference on a slow run. I keep the following assertions on check_mode_01, check_mode_02, the five grid cells and the two targets. They now run once the animation has reached today's cell.

CloseDialog is the most serious problem, because it can make a later assertion read the wrong text. It waits for DialogController.IsActiveDialog, reads the title, message and button label, taps submit and returns. It does not wait for the dialog to close. In the refused-receive test it is called twice. The first call returns "Present box|Your unit box is full. Sell or combine units first.|OK". The test then taps present_1's button twice and calls CloseDialog again. If the first dialog is still closing, IsActiveDialog is still true, so the second wait ends at once. The second call then reads the unit-box text again, or taps a submit button that is on its way out, instead of waiting for "This present has already been received.". The fix belongs in the helper: after the tap, wait until IsActiveDialog is false. Every caller then gets a closed dialog back, and the summary comment is updated to say so.

I considered putting that wait at each call site instead. There are only two call sites today, but the helper's whole purpose is to deal with one dialog completely. A caller should not have to know that closing takes frames.

The mission test waits until Shown<LLState_Lobby_Home>() is true and Frame.getAdditionStateInstance<LLState_Lobby_MissionList>().isActive() is false. In the login-bonus test, the same Frame.getAdditionStateInstance returns null once LLState_LoginEventBonus has closed, and that test waits for exactly that null. If the mission list's state is also cleared on close, which is probably how the frame treats addition states, the lambda throws a NullReferenceException on the first frame after the close. The test then errors out, when the list closed exactly as the test wanted. The condition should treat a missing state as closed. I write the lambda as a short block that fetches the state once into a local, then checks Shown for the home screen and whether the local is null or inactive. The comment above it has to mention the null case, or it would describe only half the condition.

Two examples show the difference. If the mission list closes and the state becomes null, the current condition throws inside RunUntil on the first frame Shown for home is true. The new condition returns true on that frame. If the state stays and only becomes inactive, both conditions behave the same: they are false while it is active and true once it is not.

The refused-receive test has a wait that proves nothing. After CloseDialog it asserts the monsters count is 2, and then waits until the box holds three PresentListItem rows. But the box already held three rows before the tap, which OpenBox(3, false) made sure of. So the wait succeeds on its first frame whatever the server did with present_3. The comment above the tap says "refused, the present stays", and nothing checks that on the server. If the server refused the cards but still deleted the present, the rows would still be three until the next reload, and the test would pass. The check that actually shows the present stays is on the server state: p.List("presents").Count should still be 3, the two seeded presents plus the one added at the start of the test. I keep the rows wait, since dropping it would loosen the test. I add the server count in front of it, with a comment saying why the row count alone is not enough.

That count is fixed by the test's own setup. OpenBox waits for three rows, and the server list is what the box is built from, so 3 before the tap is certain. After the refusal it must still be 3. Later in the test, the double tap waits for two rows. That wait is a real change from three, so it can stay as it is.

I leave the remaining fixed frame count, RunFrames(30) in the test that taps a row without data, alone. That check is about something not happening: no ReceivePresent request appears in the log. There is no condition to wait for, so a bounded number of frames is the only way to give a request the chance to show up. The class header should say this, so the rule reads as "wait on a condition, and run fixed frames only to check that nothing happened". Otherwise the next person sees RunFrames there and copies it into a positive check. I rewrap the header's sentence so the rest of the comment keeps its meaning.

OpenBox and the mission reopen already wait on conditions that change across the tap, so they stay as they are. The reopen wait still reads the captured screen. Its comment states that reuse is expected, and changing that would change what the test asserts, so I leave it.

None of this changes what the tests require of the game. Every assertion that exists now still runs, with the same expected values and texts. The waits now end on the condition the following assertions depend on, not after a frame count or on a condition that was already true. The one new assertion, three saved presents after the refusal, checks what the test's own comment already claims.

@@ -2,7 +2,9 @@
  * Drives the game's lobby through taps and engine frames against an in-process game server, and
  * checks both the screens and the server's saved player state. Most tests enter the lobby or open
  * the present box through OpenBox, then wait with EngineLoop.RunUntil on a condition before
- * asserting. StartWithBonusSheets must run before the lobby is entered, because it rewrites the
+ * asserting; a fixed number of frames is run only where a test checks that nothing happened, and
+ * a wait must be on a condition that the tap changes, not one that already held before it.
+ * StartWithBonusSheets must run before the lobby is entered, because it rewrites the
  * player file the server starts from. The server's State and Log are shared by every test step, so
  * a value read before a tap is compared with the one read after it.
  */
@@ -66,15 +68,19 @@
 	{
 		PresentBox box = OpenBox();
 		UICamera.Tap(Find(box, "btn_filter"));
-		EngineLoop.RunFrames(10);
-		Assert.True(PresentFilterDialog.IsActiveDialog);
+		// The dialog opens over a few frames, so the test waits for it rather than counting a fixed
+		// number of frames that a slow run could outlast.
+		Assert.True(EngineLoop.RunUntil(() => PresentFilterDialog.IsActiveDialog, 600));
 		// The toggles are sorted by name so their order and indices stay fixed: index 1 is always
 		// "01 Point".
 		UIToggle[] toggles = PresentFilterDialog.instance.GetComponentsInChildren<UIToggle>().OrderBy(t => t.name).ToArray();
 		Assert.Equal(new[] { "00 Card", "01 Point" }, toggles.Select(t => t.name));
 		toggles[1].value = false;
 		UICamera.Tap(Find(PresentFilterDialog.instance, "ok_btn"));
-		EngineLoop.RunFrames(5);
+		// The list is rebuilt after the dialog closes, so the test waits for both the close and the
+		// one row left before it reads the names. Waiting for exactly one row, not for fewer than
+		// two, keeps a rebuild that briefly holds no rows from ending the wait early.
+		Assert.True(EngineLoop.RunUntil(() => !PresentFilterDialog.IsActiveDialog && box.GetComponentsInChildren<PresentListItem>().Length == 1, 600));
 		Assert.False(PresentFilterDialog.IsActiveDialog);
 		// With the second kind switched off, only present_2 is left, so present_1 belongs to the
 		// kind that was turned off.
@@ -130,7 +136,10 @@
 		Assert.Equal("1個目のログインボーナス！", Label(sheet, "login_bonus_Label"));
 		Assert.Equal("1個目", Label(sheet, "day_01"));
 		Assert.Equal("1日目のボーナス：1000 moneyを獲得しました！", Label(sheet, "Label_message"));
-		EngineLoop.RunFrames(40);
+		// The stamp is set by an animation over several frames, and now_target is assigned as it
+		// runs, so the test waits for today's cell as it does for the event sheet below instead of
+		// running a fixed number of frames.
+		Assert.True(EngineLoop.RunUntil(() => APEvent_LoginBonus.now_target != null && APEvent_LoginBonus.now_target.name == "bonus_1" && Find(sheet, "check_mode_01").activeSelf, 600));
 		Assert.True(Find(sheet, "check_mode_01").activeSelf);
 		Assert.False(Find(sheet, "check_mode_02").activeSelf);
 		// The stamp cells: today's is marked, tomorrow's is the next one.
@@ -179,8 +188,13 @@
 
 		UICamera.Tap(Find(screen, "btn_back"));
 		// The test waits until the list is no longer active, so that the next tap opens it again
-		// rather than hitting the old list.
-		Assert.True(EngineLoop.RunUntil(() => Shown<LLState_Lobby_Home>() && !Frame.getAdditionStateInstance<LLState_Lobby_MissionList>().isActive(), 600));
+		// rather than hitting the old list. The list's state may already be cleared when it closes,
+		// as the event bonus state is, so a missing state counts as closed rather than throwing
+		// inside the wait.
+		Assert.True(EngineLoop.RunUntil(() => {
+			var list = Frame.getAdditionStateInstance<LLState_Lobby_MissionList>();
+			return Shown<LLState_Lobby_Home>() && (list == null || !list.isActive());
+		}, 600));
 
 		// Three cards came in: the list opened again shows the server's progress.
 		for (int i = 0; i < 3; i++) GameServer.Player.AddCard(GameServer.Server.State, "100003");
@@ -216,7 +230,7 @@
 		Assert.DoesNotContain(GameServer.Server.Log, l => l.Contains("ReceivePresent"));
 	}
 
-	/// <summary>The dialog of a refused receive (title, message, button), then closes it.</summary>
+	/// <summary>The dialog of a refused receive (title, message, button), then closes it and waits until it is gone.</summary>
 	static string CloseDialog()
 	{
 		Assert.True(EngineLoop.RunUntil(() => DialogController.IsActiveDialog, 600));
@@ -224,6 +238,9 @@
 		// Title, message and button text are joined with | so one assertion can check all three.
 		string text = Label(DialogController.getInstance(), "title") + "|" + Label(DialogController.getInstance(), "message") + "|" + submit.GetComponentInChildren<UILabel>().text;
 		UICamera.Tap(submit);
+		// The dialog must be gone before the caller goes on: otherwise the next call would find this
+		// one still open, end its wait at once and read this dialog's text instead of the next one.
+		Assert.True(EngineLoop.RunUntil(() => !DialogController.IsActiveDialog, 600));
 		return text;
 	}
 
@@ -246,6 +263,9 @@
 		Assert.Equal("Present box|Your unit box is full. Sell or combine units first.|OK", CloseDialog());
 		// The refused present gives no units, so the count stays at 2.
 		Assert.Equal(2, p.List("monsters").Count);
+		// The box already listed three rows before the tap, so the row count alone cannot show that
+		// the present stayed: the server must still hold the two seeded presents and this one.
+		Assert.Equal(3, p.List("presents").Count);
 		Assert.True(EngineLoop.RunUntil(() => box.GetComponentsInChildren<PresentListItem>().Length == 3, 600));
 
 		// A second press on a present before the box is listed again: the server finds it gone.
